The entity-and-worker overloads that connect and disconnect data-processing handlers repeat the same null checks and subscription code as the single-source overloads. Any change to the subscription rules has to be made twice, and the two copies can drift apart. The pair forms should follow the single-source rules exactly, with no visible change for callers.

The protected static helpers come in two shapes. One shape takes a single IDataProcessingBasicEvent; the other takes an entity plus a worker. In the single-source bodies, a null handler returns early and a null source is skipped. The two-source bodies repeat that handler guard and then write out the same `if (x != null) { x.DataProcessingEventOccured += handler; }` line once per source, with `-=` in the disconnect case. The rule that a null handler or a null source does nothing is therefore written down twice per direction, once in each overload.

The simplest fix is to have each two-source overload call the matching single-source overload once for the entity and once for the worker. Overload resolution is not ambiguous here: a call with one IDataProcessingBasicEvent and one EventHandler<DataProcessingEventArgs> can only bind to the two-parameter form. Going the other way is not attractive. Making the single form call the pair form with a null worker would put a pointless null argument into every single-source call and hide the basic case behind the compound one.

The edge cases stay the same. A null handler used to make the pair overload return before touching either source. Now each delegated call returns on its own guard, so neither source is touched, which is the same outcome. A null entity or worker is still skipped individually. The order of subscription also stays the same, entity first and then worker, which matters only if a single object is passed as both arguments. In that case it still gets the handler added twice, and removed twice on disconnect, just as today. The explanatory comment on the single-source connect overload about null handlers and sources now covers the pair forms too, so it needs no rewording. A test should check three things: raising the event on both entity and worker reaches the handler once each after connect and not at all after disconnect, a null worker with a live entity still subscribes the entity, and a null handler leaves both invocation lists empty.

For example, with entity E, worker null and handler H, connect adds H to E's list and leaves nothing else, both before and after. With handler null, nothing is subscribed in either version.

@@ -326,10 +326,8 @@
         /// <param name="handler">Le gestionnaire d'événements.</param>
         protected static void ConnectDataProcessingEvents(IDataProcessingBasicEvent entity, IDataProcessingBasicEvent worker, EventHandler<DataProcessingEventArgs> handler)
         {
-            if (handler == null) { return; }
-
-            if (entity != null) { entity.DataProcessingEventOccured += handler; }
-            if (worker != null) { worker.DataProcessingEventOccured += handler; }
+            ConnectDataProcessingEvents(entity, handler);
+            ConnectDataProcessingEvents(worker, handler);
         }
 
         /// <summary>Désabonne le gestionnaire des événements de traitement de données de l'entité et du traitement associé.</summary>
@@ -338,10 +336,8 @@
         /// <param name="handler">Le gestionnaire d'événements.</param>
         protected static void DisconnectDataProcessingEvents(IDataProcessingBasicEvent entity, IDataProcessingBasicEvent worker, EventHandler<DataProcessingEventArgs> handler)
         {
-            if (handler == null) { return; }
-
-            if (entity != null) { entity.DataProcessingEventOccured -= handler; }
-            if (worker != null) { worker.DataProcessingEventOccured -= handler; }
+            DisconnectDataProcessingEvents(entity, handler);
+            DisconnectDataProcessingEvents(worker, handler);
         }
         #endregion
     }
